If the language folder for the stored culture can't be downloaded, language loading gives up. This happens, for example, when a culture is saved for which the server has no folder. It then relies on a cached sv-SE entry. On a fresh browser, where nothing is cached, setLanguage is never called.

A failed explicit switch behaves the same way. Worse, the stored culture's files are fetched first, so a broken stored culture also blocks a switch to a working language.

Wanted: when a folder can't be fetched, the loader still produces a language. For the stored culture it should load the default Swedish folder. For a requested switch it should keep the language already loaded and leave the saved choice alone. The cached sv-SE entry stays as the last resort.

Today SelectAndLoadLanguage reads the stored culture from local storage, using "sv-SE" when nothing is stored. It cuts the value to the part before the first dash and fetches language.json and language2.json from Language/{that part}/. If the caller passed a languageCultureName, or the cut culture is empty, it fetches both files again from Language/{languageCultureName ?? currentCulture}/, parses the langkey and writes it back under CultureKey. All four GetStringAsync calls sit directly in one try block. Any non-success status therefore throws HttpRequestException straight into the catch. The catch can only return a cached "sv-SE" LanguageResources or rethrow. Because StartLoadLanguage is async void, a rethrow means setLanguage is simply never invoked.

That gives two concrete weaknesses. The first concerns a stored culture whose folder does not exist, such as "en-GB" when the server has no Language/en/ folder. That value makes every start fail, even though the Swedish folder is right there on the same server. The second follows from ordering: the stored culture's files are fetched before the explicit request is even looked at. With a broken stored value, an explicit switch to "sv-SE" dies on the first request and can never repair the situation. A third, smaller point: a failed explicit switch to a folder that does not exist currently discards the perfectly good files already fetched for the stored culture.

I want the network fallback to live next to the fetching itself, not in the catch. The catch is also reached by a failed deserialization and by local storage errors. Widening it to refetch over HTTP would mix concerns and could retry on things that have nothing to do with a missing folder.

So I pull the pair of requests into one private helper, TryLoadLanguageFiles. It takes a folder name, performs the two GetStringAsync calls, each with its own random q parameter, and returns both bodies as a nullable tuple. It catches only HttpRequestException and returns null in that case, so the caller can decide what to try next. Timeouts surface as TaskCanceledException and stay uncaught. Those still reach the outer catch exactly as they do now, which seems right: a server that does not answer is not a missing folder. The second file name moves into a constant beside LanguageApiRequestUri so both file names sit together.

The default culture is currently spelled "sv-SE" twice: in the null-coalescing default and in the catch. I introduce a DefaultCulture constant for it, plus DefaultLanguageFolder. That one is computed with the same Split("-").First() rule the method applies to the stored value, so the folder for the default is guaranteed to be "sv" and not a second hand-written literal. The literals themselves keep their meaning, since the cached entry is still looked up under "sv-SE".

For the stored culture, the method first tries its folder. If that returns null and the folder is not already the default folder, it logs a line and sets currentCulture to DefaultLanguageFolder. It then tries again. It does not retry when the stored folder is already "sv", because that would just repeat the same failing requests.

The stored CultureKey is deliberately not overwritten here. A transient server error should not silently erase a user's chosen language. The next start tries their culture again.

For the explicit request, the folder is computed once as requestedCulture, with the same `languageCultureName ?? currentCulture` expression as before. On success the method replaces response and translationResponse, parses the langkey and stores it, all unchanged from today. On failure it logs and keeps whatever was loaded from the stored or default folder. It also leaves CultureKey untouched, which matches today's behaviour of only writing the culture after a successful fetch.

Because the explicit request may now succeed even when both earlier folders failed, I must not throw right after the first phase. Instead response and translationResponse start as files?.Language and files?.Translation, which may be null. Only after the explicit block does the method check that both are set. If not, it throws an HttpRequestException. That still lands in the existing catch, so the cached "sv-SE" resource remains the last resort, and with nothing cached the exception is rethrown as before.

Two examples. Take a stored "en-GB", no Language/en/ folder, no explicit culture and nothing cached. Today the first GetStringAsync throws, the catch finds no "sv-SE" entry and rethrows, and setLanguage never runs. With the change, "en" fails, currentCulture becomes "sv", and both Swedish files load. The explicit block is skipped because languageCultureName is empty and currentCulture is "sv". The method then builds a resource whose Language is the langkey from the Swedish language.json and hands it to setLanguage. CultureKey still holds "en-GB".

In the second example the stored culture is "sv-SE" and the caller asks for "de-DE", which has no folder. Today the Swedish files load, the "de-DE" request throws, and the catch either returns a possibly stale cached sv-SE entry or throws. With the change, the Swedish files are kept, a line is logged, CultureKey stays "sv-SE", and a freshly built resource from the Swedish files is returned.

An empty stored culture also behaves better. A stored value of "" previously led to requests against Language//. Now the empty folder fails, the default folder loads, currentCulture becomes "sv", and the explicit block is no longer entered just because the culture was empty. Only an explicit languageCultureName triggers it. I also update the class header and the en-GB example comment, since both would otherwise describe the old give-up behaviour.

A test should pin down three things with a stubbed HttpClient. The first is that a 404 on the stored folder yields the Swedish resource without touching CultureKey. The second is that a 404 on a requested folder keeps the stored folder's translations and does not write CultureKey. The third is that when every folder fails and no "sv-SE" entry is cached, the exception still propagates.

@@ -2,8 +2,10 @@
  * Loads UI translation resources over HTTP and passes them to a caller-supplied callback. The
  * stored culture, or sv-SE when none is stored, is cut to its language part, which names a
  * Language/{code}/ folder with two JSON files: one carrying the langkey, the other a
- * TranslationDto. The result is cached in local storage under its langkey, and a cached sv-SE
- * entry is returned if loading fails.
+ * TranslationDto. The result is cached in local storage under its langkey. If the folder of the
+ * stored culture cannot be downloaded, the sv folder is loaded instead; if a requested culture
+ * cannot be downloaded, the language already loaded is kept and the stored culture is left as
+ * it is. A cached sv-SE entry is returned only if loading still fails.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,14 @@
 public class LanguageLoader : ILanguageLoader
 {
     public const string CultureKey = "AdaptCulture";
+    private const string DefaultCulture = "sv-SE";
     private const string LanguageApiRequestUri = "language.json";
+    private const string TranslationRequestUri = "language2.json";
+
+    /// <summary>
+    /// Folder of the default culture, cut with the same rule as the stored culture (sv-SE -> sv).
+    /// </summary>
+    private static readonly string DefaultLanguageFolder = DefaultCulture.Split("-").First();
     private readonly HttpClient _httpClient;
     private readonly ILocalStorageService _localStorage;
 
@@ -51,35 +60,53 @@
         try
         {
             string currentCulture = await _localStorage.GetItemAsync<string>(CultureKey).ConfigureAwait(false) ??
-                                    "sv-SE";
+                                    DefaultCulture;
             // Keeps only the text before the first dash, so a stored sv-SE yields sv; a value with
             // no dash is kept whole.
             currentCulture = (currentCulture.Split("-").FirstOrDefault() ?? "");
-            //Default language if nothing else is mentioned
-            string response = await _httpClient.GetStringAsync($"Language/{currentCulture}/{LanguageApiRequestUri}?q={Guid.NewGuid():N}")
-                .ConfigureAwait(false);
+            //Default language if nothing else is mentioned, or if the stored one cannot be fetched
+            (string Language, string Translation)? files = await TryLoadLanguageFiles(currentCulture).ConfigureAwait(false);
+            if (files is null && currentCulture != DefaultLanguageFolder)
+            {
+                Console.WriteLine($"Failed to load language '{currentCulture}'. Loading '{DefaultLanguageFolder}' instead");
+                currentCulture = DefaultLanguageFolder;
+                files = await TryLoadLanguageFiles(currentCulture).ConfigureAwait(false);
+            }
+
+            // Both stay null when no folder could be fetched; an explicit request below may still fill them.
+            string response = files?.Language;
             
-            // The random q parameter makes each URL unique, so a cached copy of the file is not
-            // reused.
-            string translationResponse = await _httpClient.GetStringAsync($"Language/{currentCulture}/language2.json?q={Guid.NewGuid():N}")
-                .ConfigureAwait(false);
+            string translationResponse = files?.Translation;
             
             // Example: with languageCultureName en-GB, both files are refetched from
             // Language/en-GB/, and the stored culture becomes the langkey parsed from that
-            // response.
+            // response. If that folder cannot be fetched, the files loaded above are kept and
+            // the stored culture is left as it is.
             if (!string.IsNullOrEmpty(languageCultureName) || string.IsNullOrEmpty(currentCulture))
             {
-                response = await _httpClient
-                    .GetStringAsync($"Language/{languageCultureName ?? currentCulture}/{LanguageApiRequestUri}?q={Guid.NewGuid():N}")
-                    .ConfigureAwait(false);
+                string requestedCulture = languageCultureName ?? currentCulture;
+                (string Language, string Translation)? requestedFiles =
+                    await TryLoadLanguageFiles(requestedCulture).ConfigureAwait(false);
+
+                if (requestedFiles is null)
+                {
+                    Console.WriteLine($"Failed to load language '{requestedCulture}'.");
+                }
+                else
+                {
+                    response = requestedFiles.Value.Language;
                 
-                translationResponse = await _httpClient
-                    .GetStringAsync($"Language/{languageCultureName ?? currentCulture}/language2.json?q={Guid.NewGuid():N}")
-                    .ConfigureAwait(false);
+                    translationResponse = requestedFiles.Value.Translation;
                 
-                string culture = GetBetween(response, "\"langkey\": \"", "\"");
-                await _localStorage.SetItemAsync(CultureKey, culture).ConfigureAwait(false);
-                currentCulture = culture; //get between "langkey": "sv-SE", -> sv-SE
+                    string culture = GetBetween(response, "\"langkey\": \"", "\"");
+                    await _localStorage.SetItemAsync(CultureKey, culture).ConfigureAwait(false);
+                    currentCulture = culture; //get between "langkey": "sv-SE", -> sv-SE
+                }
+            }
+
+            if (response is null || translationResponse is null)
+            {
+                throw new HttpRequestException("Failed to load any language files");
             }
             
             //Check if we already have language loaded
@@ -112,7 +139,7 @@
         {
             // Any failure, including a failed deserialization, falls back to a cached sv-SE
             // resource; without one, the original exception is rethrown.
-            LanguageResources swedish = await _localStorage.GetItemAsync<LanguageResources>("sv-SE").ConfigureAwait(false);
+            LanguageResources swedish = await _localStorage.GetItemAsync<LanguageResources>(DefaultCulture).ConfigureAwait(false);
 
             if (swedish != null)
             {
@@ -121,6 +148,29 @@
             }
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Fetches language.json and language2.json from Language/{folder}/. Returns null when either
+    /// request fails with an HttpRequestException, so the caller can try another folder; other
+    /// exceptions propagate.
+    /// </summary>
+    private async Task<(string Language, string Translation)?> TryLoadLanguageFiles(string folder)
+    {
+        try
+        {
+            // The random q parameter makes each URL unique, so a cached copy of the file is not
+            // reused.
+            string response = await _httpClient.GetStringAsync($"Language/{folder}/{LanguageApiRequestUri}?q={Guid.NewGuid():N}")
+                .ConfigureAwait(false);
+            string translationResponse = await _httpClient.GetStringAsync($"Language/{folder}/{TranslationRequestUri}?q={Guid.NewGuid():N}")
+                .ConfigureAwait(false);
+            return (response, translationResponse);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
         }
     }
 
